The document size groups are spelled out twice: once where a size is turned into a group key, and again where the key is turned back into a title and a range string. Every limit is repeated in comparisons, keys, case labels and range texts. If someone adjusts a limit in only one of those places, small documents silently end up titled as enormous, with a range that does not match their rows. Each size limit and its title should be stated once in the code, with everything else following from it. Today's groups, titles and range strings must stay exactly as they are.

The size grouping is written as two halves that have to agree but share nothing. The key side is a ladder of comparisons on iDocSize that returns the upper bound of the first band the size is below. The title side is a switch on that same bound, which sets _wsKey to a range text and returns a title from WSMLocalizableResources. The only thing that joins them is that someone typed the same numbers in both.

The repetition is heavier than it first looks. The number 25600 stands in a comparison, in the return beneath it, in a case label, at the upper end of "10240-25600" and at the lower end of "25600-102400". That is five spellings of one decision. The other five limits are repeated just as often, because each one closes a band and opens the next.

What makes this worth fixing is how it fails. The switch has a default that answers ">5242880" and IDS_ENORMOUS, which is right for Int64.MaxValue but also catches any key without a case. Suppose the ladder is changed to use 51200 instead of 25600 and the switch is forgotten. A document of size 30000 then gets the key 51200, finds no case, and is titled as enormous. Nothing throws and the compiler has no complaint.

So I want one ordered table in which each row holds a band's limit and its title, and I want both halves to read from it. That is _sizeBands, with seven rows from 10240 up to Int64.MaxValue. Changing a limit, or inserting a band in the middle, then becomes a change to one row, and the key, the title lookup and the range text all follow.

A smaller step would be named constants for the six limits. That removes the bare numbers but leaves the ladder, the switch and the hand-written range texts in place, and a forgotten case would still fall to the default. An array of limits beside a separate array of titles is closer, but then the two are paired only by position, which is the same kind of silent agreement I am trying to remove. Keeping limit and title in one row is what solves it.

The titles need some care. Today each one is read from WSMLocalizableResources at the moment the title is asked for. If I stored the strings themselves in a static table, they would be read once when the type is initialised and would stay in whatever language was current then. The resource class probably follows the current UI culture, so that could change what a user sees. I therefore store a small delegate, ReadTitle, in each row and call it when the title is needed. Only the matching resource is read, just as now.

I declare my own delegate type, TitleReader, and use anonymous methods instead of a generic framework delegate with lambdas. Which framework version the project targets still has to be checked, and this form works on the older ones as well. It costs one extra line.

For the range text I derive the string from the neighbouring rows. The first band gives "<" and its own limit, the last gives ">" and the limit of the band before it, and every other band gives the previous limit, a hyphen and its own limit. These are positive whole numbers, so converting them to text gives plain digits without separators. Storing the text in the table would have been simpler to read, but it would bring back two more copies of every limit.

Take a size of 30000. Under the present lines it is not below 10240 or 25600 but is below 102400, so the key is 102400, and the switch then gives "25600-102400" and IDS_MEDIUM. Under the new lines the loop passes the first two rows and returns the third row's limit, again 102400. The title side stops at index 2, SizeBandToRange joins the limits at indexes 1 and 2 into "25600-102400", and ReadTitle returns IDS_MEDIUM.

The top edge deserves the same check. A size of exactly 5242880 is not below 5242880, so today it takes the final else and gets Int64.MaxValue, then ">5242880" and IDS_ENORMOUS. With the table it fails the sixth comparison, passes the seventh and returns Int64.MaxValue. The lookup ends at index 6, and the range uses the limit at index 5, giving ">5242880" again. The text says "greater than" although the band includes the limit itself. That slight mismatch exists already, and I leave it alone because something else may parse these strings.

Two odd inputs could slip through a careless rewrite. A size equal to Int64.MaxValue is not below any row, so the loop finds nothing and I keep an explicit return of Int64.MaxValue after it. A key that matches no row now ends on the last band, because the search stops at the last index without testing it. That is what the default case does today. I considered choosing the nearest band for such a key, but that would be a change in behaviour nobody asked for.

The key's type matters too. The keys returned now are long literals, boxed as Int64, and the title side unboxes with a cast to Int64. Limit is declared as Int64, so the boxed key has the same type and compares equal in the same way. The order of effects also stays: _wsKey is set first, and then the title is read and returned. The comment above the title branch speaks of a default case, so it has to be reworded to describe the table.

The cost is small. The loop makes at most seven comparisons per row, against six in the ladder, and the title search runs over the same short array. The table is static, so it is built once and not per group. The new type is private and nested, and the signatures of the two overrides do not change. Callers that use WSCustomGroupByRow only to recognise a row's type are unaffected.

A test should pin the values on both sides of every limit: 10239 and 10240, 25599 and 25600, and so on up to 5242879 and 5242880, plus zero and Int64.MaxValue. For each of the seven keys it should check both the title and the exact range string, since the strings are now computed instead of written out. One more case should switch the UI culture between two title reads, if the resource class supports that, to confirm that titles are not frozen at first use.

@@ -19,6 +19,19 @@
 {
 	public class WSCustomGroup : Xceed.Grid.Group
 	{
+		// The size bands, smallest first. Each limit is exclusive and doubles as the group key of
+		// its band. The last band has no real limit, so it must stay at Int64.MaxValue.
+		private static readonly SizeBand[] _sizeBands = new SizeBand[]
+		{
+			new SizeBand(10240L, delegate { return WSMLocalizableResources.IDS_TINY; }),
+			new SizeBand(25600L, delegate { return WSMLocalizableResources.IDS_SMALL; }),
+			new SizeBand(102400L, delegate { return WSMLocalizableResources.IDS_MEDIUM; }),
+			new SizeBand(512000L, delegate { return WSMLocalizableResources.IDS_LARGE; }),
+			new SizeBand(1048576L, delegate { return WSMLocalizableResources.IDS_VERY_LARGE; }),
+			new SizeBand(5242880L, delegate { return WSMLocalizableResources.IDS_HUGE; }),
+			new SizeBand(Int64.MaxValue, delegate { return WSMLocalizableResources.IDS_ENORMOUS; })
+		};
+
 		/// <summary>
 		/// The grid clones groups through this method, so returning the subtype keeps the
 		/// overridden key and title logic on every copy.
@@ -66,34 +79,15 @@
 			if (base.GroupBy == 13.ToString())
 			{
 				Int64 iDocSize = (Int64) cellValue;
-				if (iDocSize < 10240L)
+				foreach (SizeBand band in _sizeBands)
 				{
-					return 10240L;
-				}
-				else if (iDocSize < 25600L)
-				{
-					return 25600L;
-				}
-				else if (iDocSize < 102400L)
-				{
-					return 102400L;
-				}
-				else if (iDocSize < 512000L)
-				{
-					return 512000L;
-				}
-				else if (iDocSize < 1048576L)
-				{
-					return 1048576L;
-				}
-				else if (iDocSize < 5242880L)
-				{
-					return 5242880L;
-				}
-				else
-				{
-					return Int64.MaxValue;
-				}
+					if (iDocSize < band.Limit)
+					{
+						return band.Limit;
+					}
+				}
+				// Only a size of Int64.MaxValue itself gets here; it belongs to the last band.
+				return Int64.MaxValue;
 			}
 			else if(base.GroupBy == "Subject")
 			{
@@ -279,36 +273,19 @@
 					return DateToGroup(key, out processedKey);
 				}
 
-				// Maps each band bound back to a title and a textual range. Int64.MaxValue, and
-				// any other unlisted value, reaches the default case.
+				// Maps each band bound back to a title and a textual range, both taken from
+				// _sizeBands. A key that no band lists is treated as the last band.
 				if (base.GroupBy == 13.ToString())
 				{
 					Int64 key = (Int64)base.Key;
 
-					switch (key)
-					{
-						case 10240L:
-							_wsKey = "<10240";
-							return WSMLocalizableResources.IDS_TINY;
-						case 25600L:
-							_wsKey = "10240-25600";
-                            return WSMLocalizableResources.IDS_SMALL;
-						case 102400L:
-							_wsKey = "25600-102400";
-                            return WSMLocalizableResources.IDS_MEDIUM;
-						case 512000L:
-							_wsKey = "102400-512000";
-                            return WSMLocalizableResources.IDS_LARGE;
-						case 1048576L:
-							_wsKey = "512000-1048576";
-                            return WSMLocalizableResources.IDS_VERY_LARGE;
-						case 5242880L:
-							_wsKey = "1048576-5242880";
-                            return WSMLocalizableResources.IDS_HUGE;
-						default:
-							_wsKey = ">5242880";
-                            return WSMLocalizableResources.IDS_ENORMOUS;
-					}
+					int index = 0;
+					while (index < _sizeBands.Length - 1 && _sizeBands[index].Limit != key)
+					{
+						index++;
+					}
+					_wsKey = SizeBandToRange(index);
+					return _sizeBands[index].ReadTitle();
 				}
 
 				// On this path _wsKey keeps whatever value it had before.
@@ -333,6 +310,19 @@
 		/// </summary>
 		private Com.Jaldenex.WorkSite.weldaVo.IManDMS _dms;
 		private String _wsKey;
+
+		/// <summary>
+		/// Builds the range text of a size band from its own limit and the one before it, for
+		/// example "&lt;10240", "10240-25600" or "&gt;5242880".
+		/// </summary>
+		private static String SizeBandToRange(int index)
+		{
+			if (index == 0)
+				return "<" + _sizeBands[index].Limit;
+			if (index == _sizeBands.Length - 1)
+				return ">" + _sizeBands[index - 1].Limit;
+			return _sizeBands[index - 1].Limit + "-" + _sizeBands[index].Limit;
+		}
 
 		/// <summary>
 		/// Builds an absolute date range and returns its Value string.
@@ -347,6 +337,24 @@
 			dateRange.AbsoluteStartDate.Value = start;
 			dateRange.AbsoluteEndDate.Value = end;
 			return dateRange.Value;
+		}
+
+		private delegate String TitleReader();
+
+		/// <summary>
+		/// One row of _sizeBands. The title is read on demand, so that it is not fixed to the
+		/// language in use when the table is built.
+		/// </summary>
+		private class SizeBand
+		{
+			public readonly Int64 Limit;
+			public readonly TitleReader ReadTitle;
+
+			public SizeBand(Int64 limit, TitleReader readTitle)
+			{
+				Limit = limit;
+				ReadTitle = readTitle;
+			}
 		}
 	}
 
